The wind and water control test exercises each half of the control only partly. Water speed is checked against its floor of zero, but wind speed is not. The water heading is only turned left and the wind heading only turned right. Nothing checks that a click meant for one of wind or water leaves the other alone, or that speed clicks leave the heading alone. The tests should cover both directions for both headings, the zero floor for wind as well, and that selecting and clicking change only what they target. The arrow geometry should be written down once rather than recomputed inline.

The wind and water test opens the simulator with water speed 1 and wind speed 2. It then works out the up, down and sideways click positions from `waterArrowCenterX`, `waterArrowCenterY`, `waterArrowLength` and `em_h` and keeps them as locals. The "up" target sits at `centerY - emH + arrow + Hp(sim, 3) / 2`. The "down" target sits at `centerY + Hp(sim, 2) - emH - arrow + Hp(sim, 3) / 2`. Both use the x position `centerX - Wp(sim, 7) + Wp(sim, 1) / 2`. The sideways row is at `centerY + Hp(sim, 2)`. The left arrow is at `centerX - Wp(sim, 7) - arrow + Wp(sim, 1)` and the right arrow at `centerX - Wp(sim, 8) + arrow + Wp(sim, 1)`.

With those targets the test covers only part of each control. Water gets two up clicks to show the floor at 0, one down click, and one left turn from 180 to 175. Wind gets one right turn from 180 to 185 and one down click from 2 to 3.

That leaves real holes, and they are all about this one control. Wind speed is never pushed against zero, so a floor that exists only in the water branch would pass. Water is never turned right and wind is never turned left. A heading that turns the same way whichever arrow is pressed would pass as long as the selected side happens to match. No assertion reads the other value after a click, so a click that changed both wind and water would still pass. Speed clicks are never checked against the heading either.

The same four targets will be needed again by any new case. Copying six lines of geometry into every test invites the formulas to drift apart. So I want one helper that clicks a named arrow, 'U', 'D', 'L' or 'R', and computes the target from the same fields and the same expressions the test uses today. I will keep the expressions in the same order with the same integer divisions, `Wp(sim, 1) / 2` and `Hp(sim, 3) / 2`. That way the click lands on exactly the same pixel as before, and rewriting the existing test in terms of the helper changes none of its outcomes. An unknown letter throws `ArgumentException`, and `System` is already imported. A typo in a test then fails loudly instead of clicking nowhere.

The existing test already shows that one set of spots serves both controls. After the wind selector is clicked, the same down x position raises `windSpeed` from 2 to 3, and the right-arrow formula turns `windDirection`. So the helper does not need to know which side is selected. The selector decides which value a click changes. I will say so in the helper's comment.

A second small helper clicks a selector and asserts the result. It clicks at 14% of the width for 'A' and at 11% for 'I', both at 73% of the height, which are the positions the existing test uses. It then checks that `windWaterSelector` holds the expected letter. The existing test shows that 'A' is the water side, since after it the clicks move `waterSpeed` and `waterDirection`, and that 'I' is the wind side. I am leaving the existing selector clicks and their comment inline, as they are. The helper only serves the new case, and the comment about 14% and 11% stays true.

Within the existing test I drop the geometry locals and replace each inline click with the helper. Every assertion stays. I also add a few checks where the test already sits in a known state.

After the water down click brings water speed back to 1, I assert that `waterDirection` is still 180, since no turn has happened yet. I also assert that `windSpeed` is still 2, since only water has been touched.

After the last wind down click leaves wind speed at 3, I click up four times. That is one more than needed, mirroring the water case where two clicks from 1 show the floor. Wind speed must then be 0, not −1. Finally I assert that water speed is still 1 and water direction is still 175. All the wind clicks came after the water turn, so those values must be exactly what the water part left behind.

For directions I add a theory with one row per side. Each row gives the selector letter, the name of its heading field, the name of its speed field with its starting speed, and the name of the other heading. The water row is 'A', "waterDirection", "waterSpeed", 1, "windDirection". The wind row is 'I', "windDirection", "windSpeed", 2, "waterDirection".

Each row opens the simulator with the same settings as the existing test and selects its side. It first asserts that selecting changed nothing: the speed is still its starting value and the heading is still 180. It then clicks left once, expecting 175, and right twice, expecting 180 and then 185. It ends by asserting that its speed is unchanged and that the other heading is still 180.

Both starting headings of 180 come from the existing test. The water turn is described there as going from 180 to 175, and the wind turn expects 180 plus 5 after a single click. The arithmetic is exact in doubles, since 175 + 5 is exactly 180, so `Assert.Equal` on doubles is safe without a precision argument.

Take the water row as an example. Today the only turn ever tested is one left click, taking 180 to 175. Under the new case the sequence is L, R, R, giving 175, 180, 185. If the right arrow wrongly turned left, the expectations of 180 and 185 would catch it. For the wind row the existing test only ever sees 180 to 185. The new row sees 175 first, so a left arrow that turned wind the wrong way would now fail.

For speeds, take wind at 3 after the existing down click. The existing test stops there. The new lines click up four times and expect `windSpeed` to be 0.

I am deliberately not testing a heading below 0 or above 360. Nothing in the current expectations tells me whether the simulator wraps the heading or lets it run negative, and I do not want to pin a behaviour that is not established. For the same reason I use the existing starting settings, `Settings(3, "1", 5, "2")`, rather than other values whose meaning I would have to guess.

Another option was to fold everything into the one existing method. That method would grow long and mix two concerns: floors and isolation on one side, turning both ways on the other. A theory over the two sides also makes it obvious that wind and water are meant to behave the same. A fault on one side then shows up as one failing row instead of a failure halfway through a long sequence.

The helpers go at the end of the class, after the last test, so the tests stay together at the top. They are private instance methods. They call `Click`, `Get`, `Wp` and `Hp`, which probably come from `Harness`, in exactly the way the tests already call them. No test outside this area changes.

@@ -54,31 +54,55 @@
 		[Fact]
 		public void Wind_and_water_arrows_change_speed_never_below_zero_and_direction() {
 			Simulation_Screen sim = Open(Settings(3, "1", 5, "2"));
-			double centerX = Get<int>(sim, "waterArrowCenterX");
-			double centerY = Get<int>(sim, "waterArrowCenterY");
-			double arrow = Get<int>(sim, "waterArrowLength");
-			int emH = Get<int>(sim, "em_h");
-			double up = centerY - emH + arrow + Hp(sim, 3) / 2;
-			double down = centerY + Hp(sim, 2) - emH - arrow + Hp(sim, 3) / 2;
-			double sideways = centerY + Hp(sim, 2);
 			Click(sim, Wp(sim, 14), Hp(sim, 73));
 			// The selectors sit at 14% and 11% of the width, 73% of the height.
 			Assert.Equal('A', Get<char>(sim, "windWaterSelector"));
-			Click(sim, centerX - Wp(sim, 7) + Wp(sim, 1) / 2, up);
-			Click(sim, centerX - Wp(sim, 7) + Wp(sim, 1) / 2, up);
+			ClickWindWaterArrow(sim, 'U');
+			ClickWindWaterArrow(sim, 'U');
 			// Two clicks up from 1 leave water speed at 0, not −1.
 			Assert.Equal(0, Get<int>(sim, "waterSpeed"));
-			Click(sim, centerX - Wp(sim, 7) + Wp(sim, 1) / 2, down);
+			ClickWindWaterArrow(sim, 'D');
 			Assert.Equal(1, Get<int>(sim, "waterSpeed"));
-			Click(sim, centerX - Wp(sim, 7) - arrow + Wp(sim, 1), sideways);
+			// Speed clicks leave the heading alone, and water clicks leave the wind alone.
+			Assert.Equal(180.0, Get<double>(sim, "waterDirection"));
+			Assert.Equal(2, Get<int>(sim, "windSpeed"));
+			ClickWindWaterArrow(sim, 'L');
 			// A sideways click turns the heading by 5 degrees, from 180 to 175.
 			Assert.Equal(180.0 - 5, Get<double>(sim, "waterDirection"));
 			Click(sim, Wp(sim, 11), Hp(sim, 73));
 			Assert.Equal('I', Get<char>(sim, "windWaterSelector"));
-			Click(sim, centerX - Wp(sim, 8) + arrow + Wp(sim, 1), sideways);
+			ClickWindWaterArrow(sim, 'R');
 			Assert.Equal(180.0 + 5, Get<double>(sim, "windDirection"));
-			Click(sim, centerX - Wp(sim, 7) + Wp(sim, 1) / 2, down);
+			ClickWindWaterArrow(sim, 'D');
 			Assert.Equal(3, Get<int>(sim, "windSpeed"));
+			for (int i = 0; i < 4; i++) {
+				ClickWindWaterArrow(sim, 'U');
+			}
+			// Four clicks up from 3 leave wind speed at 0, not −1.
+			Assert.Equal(0, Get<int>(sim, "windSpeed"));
+			// The wind clicks leave the water as the water clicks left it.
+			Assert.Equal(1, Get<int>(sim, "waterSpeed"));
+			Assert.Equal(180.0 - 5, Get<double>(sim, "waterDirection"));
+		}
+
+		[Theory]
+		[InlineData('A', "waterDirection", "waterSpeed", 1, "windDirection")]
+		[InlineData('I', "windDirection", "windSpeed", 2, "waterDirection")]
+		public void Each_heading_turns_both_ways_and_leaves_the_rest_alone(char selector, string heading, string speed, int startSpeed, string otherHeading) {
+			Simulation_Screen sim = Open(Settings(3, "1", 5, "2"));
+			SelectWindWater(sim, selector);
+			// Selecting alone changes nothing.
+			Assert.Equal(startSpeed, Get<int>(sim, speed));
+			Assert.Equal(180.0, Get<double>(sim, heading));
+			ClickWindWaterArrow(sim, 'L');
+			Assert.Equal(180.0 - 5, Get<double>(sim, heading));
+			ClickWindWaterArrow(sim, 'R');
+			Assert.Equal(180.0, Get<double>(sim, heading));
+			ClickWindWaterArrow(sim, 'R');
+			Assert.Equal(180.0 + 5, Get<double>(sim, heading));
+			// Turning changes neither the speed nor the other heading.
+			Assert.Equal(startSpeed, Get<int>(sim, speed));
+			Assert.Equal(180.0, Get<double>(sim, otherHeading));
 		}
 
 		[Fact]
@@ -153,5 +177,40 @@
 			Click(sim, Wp(sim, 94), Hp(sim, 64));
 			Assert.True(sim.IsDisposed);
 		}
+
+		// Selects water ('A') or wind ('I'); the selectors sit at 14% and 11% of the width,
+		// 73% of the height.
+		private void SelectWindWater(Simulation_Screen sim, char selector) {
+			Click(sim, Wp(sim, selector == 'A' ? 14 : 11), Hp(sim, 73));
+			Assert.Equal(selector, Get<char>(sim, "windWaterSelector"));
+		}
+
+		// Clicks an arrow of the wind and water control: 'U' and 'D' change the selected speed,
+		// 'L' and 'R' turn the selected heading. The same spots serve wind and water; the
+		// selector decides which one a click changes.
+		private void ClickWindWaterArrow(Simulation_Screen sim, char arrow) {
+			double centerX = Get<int>(sim, "waterArrowCenterX");
+			double centerY = Get<int>(sim, "waterArrowCenterY");
+			double length = Get<int>(sim, "waterArrowLength");
+			int emH = Get<int>(sim, "em_h");
+			double speedX = centerX - Wp(sim, 7) + Wp(sim, 1) / 2;
+			double sideways = centerY + Hp(sim, 2);
+			switch (arrow) {
+				case 'U':
+					Click(sim, speedX, centerY - emH + length + Hp(sim, 3) / 2);
+					break;
+				case 'D':
+					Click(sim, speedX, centerY + Hp(sim, 2) - emH - length + Hp(sim, 3) / 2);
+					break;
+				case 'L':
+					Click(sim, centerX - Wp(sim, 7) - length + Wp(sim, 1), sideways);
+					break;
+				case 'R':
+					Click(sim, centerX - Wp(sim, 8) + length + Wp(sim, 1), sideways);
+					break;
+				default:
+					throw new ArgumentException("No such arrow: " + arrow);
+			}
+		}
 	}
 }
